The network test reports almost every failure the same way. A reply whose RtnCode is "01" gives the same text and "-3" as a reply with no rows, an empty reply sets no text or code at all, and a reply lacking RtnCode throws instead of failing the test. Support staff cannot tell a silent server from one that refused. Each of these should fail with "-3" and a message naming its cause, still opening with the current sentence. Calling code should also be able to read which case occurred and the code the server sent.

The purpose of this class is to answer one question, whether the server can be reached and accepts us, and BizProc already learns more than it passes on. It separates an empty reply, a reply without rows, and a reply whose RtnCode is something other than "00". The last two then get the identical text "网络连接失败！" and the identical errcode "-3". The first sets only rtnstate, so whoever shows the error has nothing to show from this class.

The cause is that the distinction lives only in the branches and is never stored. With a reply carrying RtnCode "01", the value is read inside the if condition, compared with "00" and thrown away. That is the most useful fact in the whole exchange: the line works, the server answered, and it gave a specific refusal. The user is told that the connection failed, which points them at cables and proxies instead.

There is also a hole between the second and third checks. The row check indexes Tables[0] directly, so a data set without tables throws an IndexOutOfRangeException. If there is a row but no RtnCode column, the row indexer throws an ArgumentException. For a connectivity test, an answer from something that is not the expected service is an ordinary negative result, so I fold both into the existing no-rows branch by also checking the table count and Columns.Contains("RtnCode"). The order of the conditions matters: null first, then the table count, then anything that touches Tables[0].

For calling code I want a value it can switch on, so I add an enum, NetTestOutcome, with a read-only TestOutcome property, and a ServerRtnCode string beside it. The obvious alternative is to give each case its own errcode, such as "-4" and "-5". I reject that because something probably compares against "-3" today, and new codes would silently fall through such a check. Keeping "-3" for every failure and putting the detail elsewhere is compatible. The one deliberate difference is the empty reply, which now gets "-3" where this branch sets no errcode today.

The messages follow the same thinking. Each still begins with "网络连接失败！" and then names the cause, so the familiar sentence stays in front of the user. Code that compares the whole text for equality would notice the longer message; that still has to be checked, but the errcode is the better thing to compare and it holds steady. In the refusal case the message ends with the server's code exactly as received, since I have no table of meanings for the codes and should not invent one.

Two inputs show the difference. An empty byte array decodes to an empty string; today rtnstate becomes false and neither error nor errcode is assigned, while afterwards errcode is "-3", error says the reply content is empty, and TestOutcome is EmptyReply. A reply whose first row has RtnCode "01" today gives "网络连接失败！" with "-3"; afterwards it gives "网络连接失败！服务器返回代码：01", still with "-3", and TestOutcome is Rejected with ServerRtnCode "01".

State that outlives a call needs care if the same object is used for a second test. I therefore put both values back to their starting point when BDBox finishes building a request. If that request then never gets a reply, TestOutcome reads NoReplyYet rather than the result of the previous attempt. This relies on each reply being preceded by a request on the same object, or on a fresh object, which is probably how the packing and processing steps are used. The bytes sent to the server are unaffected, because only the two new fields are assigned there.

A few edges stay as they are on purpose. A row whose RtnCode is a database null yields an empty string, which is not "00", so it remains a refusal, with an empty ServerRtnCode. A reply with "00" does not touch error, errcode or rtnstate, just as now; it only records Passed. If GetResponseDS throws on malformed text, the exception still propagates, and whether it does so has to be checked separately.

Tests should pin down the five outcomes: no reply yet on a new object and after building a request, an empty reply, a reply without RtnCode, a reply with "01", and one with "00". For each failure I would assert rtnstate false, errcode "-3" and the opening sentence of the message. One more case should run a refusal, build another request, and confirm that ServerRtnCode is empty again.

@@ -2,8 +2,9 @@
  * Builds a minimal network-test request and checks the server's reply. BDBox writes an XML
  * document holding only an empty taxXML element into a memory stream, and returns those bytes as a
  * single sub-package with id 1. BizProc decodes the reply bytes as gb2312 and reads them through
- * GetResponseDS. It sets rtnstate false when the reply is empty, has no rows, or its RtnCode is
- * not "00".
+ * GetResponseDS. It sets rtnstate false and errcode "-3" when the reply is empty, holds no
+ * RtnCode, or its RtnCode is not "00". TestOutcome tells these cases apart, and ServerRtnCode
+ * holds the code that the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,37 @@
 
 namespace PeldaLin.IEDP.FPManagement
 {    
+    // How the last network test ended, as far as the server's reply shows it.
+    public enum NetTestOutcome
+    {
+        // No reply has been processed since the object or its last request was created.
+        NoReplyYet,
+        // The reply holds no text at all.
+        EmptyReply,
+        // The reply has content, but no RtnCode in it.
+        NoRtnCode,
+        // The server answered with an RtnCode other than "00".
+        Rejected,
+        // The server answered with RtnCode "00".
+        Passed
+    }
+
     public class NetTestServerPackBO : DefaultSubPackBO
     {
+        private NetTestOutcome testOutcome = NetTestOutcome.NoReplyYet;
+        private string serverRtnCode = string.Empty;
+
+        public NetTestOutcome TestOutcome
+        {
+            get { return testOutcome; }
+        }
+
+        // The RtnCode exactly as the server sent it, or empty when there is none.
+        public string ServerRtnCode
+        {
+            get { return serverRtnCode; }
+        }
+
         public override subPackageType[] BDBox(object Param)
         {
             MemoryStream postStream = new MemoryStream();
@@ -47,35 +77,46 @@
             headerMsg.id = 1;
             headerMsg.plaintext = result;
             lstMsg.Add(headerMsg);
+
+            // A new request must not show the outcome of the previous test.
+            testOutcome = NetTestOutcome.NoReplyYet;
+            serverRtnCode = string.Empty;
             return lstMsg.ToArray();
         }
 
         public override void BizProc(object bizdata, object param)
         {            
             string xmlInput = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
-            // Empty reply text only clears rtnstate, leaving error and errcode unset.
             if(string.IsNullOrEmpty(xmlInput))
             {
+                testOutcome = NetTestOutcome.EmptyReply;
+                error = "网络连接失败！服务器返回内容为空。";
+                errcode = "-3";
                 rtnstate = false;
                 return;
             }
             DataSet ds = GetResponseDS(xmlInput, "taxXML");
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                || !ds.Tables[0].Columns.Contains("RtnCode"))
             {
-                error = "网络连接失败！";
+                testOutcome = NetTestOutcome.NoRtnCode;
+                error = "网络连接失败！服务器返回内容中没有返回代码。";
                 errcode = "-3";
                 rtnstate = false;
                 return;
             }
-            // Any code other than "00", such as "01", gets the same "-3" result as a missing
-            // reply.
-            if (!ds.Tables[0].Rows[0]["RtnCode"].ToString().Equals("00"))
+            serverRtnCode = ds.Tables[0].Rows[0]["RtnCode"].ToString();
+            // Any code other than "00", such as "01", keeps errcode "-3" like the other failures;
+            // the server's own code goes into the message.
+            if (!serverRtnCode.Equals("00"))
             {
-                error = "网络连接失败！";
+                testOutcome = NetTestOutcome.Rejected;
+                error = "网络连接失败！服务器返回代码：" + serverRtnCode;
                 errcode = "-3";
                 rtnstate = false;
                 return;
             }
+            testOutcome = NetTestOutcome.Passed;
         }
     }
 }
